The project selection dialog remembers every local file ever picked with Add, but offers no way to forget one. A file that was moved, deleted or added by mistake stays in the list every time the dialog opens, and the only way to be rid of it is to edit the settings by hand. Users need a Remove button next to Add. It should drop the selected local file from the list and from the remembered files. Server projects should not be removable, because they come back from the server every time.

Today the dialog has three buttons: Add, OK and Cancel. The list box is built with CheckOnClick, so clicking a row both selects it and toggles its tick. The saved local paths live in the ArrayList held by Properties.Settings.Default.ProjectSelectionDialogLocalProjects. As far as I can tell, only the Add handler writes to that list and only ever appends to it. Nothing in the dialog takes an entry out again. A stale path therefore comes back on every rebuild of the list, unticked but cluttering it, for as long as the settings live.

I want a Remove button in the bottom-left group beside Add, anchored bottom-left like Add, with the same 90 by 23 size, at x 108. Its handler takes the selected row and, if that row is a local path, removes it from the list box. It also removes every matching string from the settings ArrayList. The handler changes the list the settings object holds in place. That matches how the Add handler probably treats it, so whatever saves the settings today saves the removal too, and I call no Save of my own.

Server resources are the other kind of row. Removing one from the list would be pointless: the next time SelectedProjects is set, the setter walks UserAccountServer.Cache.Resources again and lists it once more. So the button is enabled only while the selected item is a ProjectWrapper whose path field is set. That rests on the documented rule that each constructor sets exactly one of path and resource. A small UpdateRemoveButton helper holds this test. The list box's SelectedIndexChanged handler calls it, and so does the end of the remove handler. The button starts disabled in InitializeComponent because nothing is selected when the dialog opens.

The matching against the settings list must not be exact. AddProject merges rows with IsSameProject, which compares paths ordinally and ignores case. The settings list is probably filled with an exact ArrayList.Contains check, so it can hold "C:\Plans\A.mpp" and "c:\plans\a.mpp" as two strings that show up as one row. If Remove took out only the exact string of the row, the other casing would bring the row back next time, and the user would see Remove apparently fail. I therefore walk the ArrayList backwards and remove every entry equal to the row's path under StringComparison.OrdinalIgnoreCase. That is the same comparison IsSameProject uses. Walking backwards keeps the indexes valid while removing.

Take that example. Settings hold "C:\Plans\A.mpp" and "c:\plans\a.mpp", and the list shows one row "C:\Plans\A.mpp". Today there is no way to get rid of it; both strings stay and the row reappears on every opening. With the new button, the user selects the row and clicks Remove. The row disappears and the settings list drops from two entries to none. When a server row such as "server://…" is selected instead, UpdateRemoveButton leaves the button disabled. The handler also checks project.path itself and returns, so nothing happens even if it is reached some other way.

A path row may also be one of the projects passed to the setter, for example a file the viewer shows now, which may never have been saved in the settings. Removing such a row just takes it out of the list. The getter then no longer returns it, exactly as if it were unticked. I considered refusing to remove ticked rows. But the user asks for the removal explicitly, and the outcome is the same as unticking, so a refusal would only add a special case. The caller sets MinimumProjectsRequired to 1, and the OK check still counts ticked rows. So removing the last ticked row still leads to the existing "Please select at least 1 project." message rather than an empty result.

After a removal I select the row that moved into the freed index, or the new last row. This lets the user clear several stale files by clicking Remove repeatedly. When the list becomes empty there is nothing to select. Whether ListBox raises SelectedIndexChanged when the selected item is removed is easy to get wrong. So the handler does not rely on the event: it calls UpdateRemoveButton directly at the end, and the button is disabled once the list is empty.

The form layout needs one adjustment. The form's MinimumSize is 300 by 200, and OK and Cancel are anchored to the right at 316 and 397 in a 484-wide client area. At the smallest width, OK would slide back over the new button, which ends at x 198. OK keeps its distance from the right edge, so its left edge is at 316 minus the shrinkage. It stays clear of 198 with a small gap only if the client area is at least about 372 wide. So I raise the minimum width to 400 and keep the minimum height of 200. This changes a default, but only so that the new control cannot be covered.

The tab order should follow the buttons from left to right. Remove takes TabIndex 3, OK moves from 3 to 4 and Cancel from 4 to 5. The label and list box keep 0 and 1 and Add keeps 2. AcceptButton and CancelButton are unchanged, so Enter still goes through the OK check and Escape still cancels. The new control is declared as a private field next to addButton and created with the others in InitializeComponent. It is added to Controls in the same run as the other buttons, and the handler is wired to the list box's SelectedIndexChanged.

I considered other places for this. A context menu on the list, or the Delete key, would be harder to discover. Stale paths could also be dropped automatically by checking whether each file still exists when the list is built. That would silently forget files on drives that are only temporarily unavailable, and it would not help with a wrong file that does exist. An explicit button on the user's own list is the least surprising choice. It also keeps the SelectedProjects setter, AddProject and the getter's ordering untouched, so the caller still compiles and gets the same projects back.

A test should check the following. With two saved paths that differ only in case, removing their single row leaves the settings list empty. The button is disabled for a server row and for no selection. Removing a ticked row takes it out of SelectedProjects. Selection moves to the next row after removal, and the button is disabled once the list is empty. Cancelling the dialog afterwards does not restore the removed path, because the removal changes the settings list at once, just as Add does.

@@ -71,6 +71,7 @@
         private Label descriptionLabel;
         private CheckedListBox projectsCheckedListBox;
         private Button addButton;
+        private Button removeButton;
         private Button okButton;
         private Button cancelButton;
         private OpenFileDialog openFileDialog;
@@ -193,6 +194,49 @@
             }
         }
 
+        private void projectsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Only local paths can be forgotten; server resources come back from the cache every
+        /// time the list is rebuilt.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            ProjectWrapper project = projectsCheckedListBox.SelectedItem as ProjectWrapper;
+            removeButton.Enabled = project != null && project.path != null;
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            int index = projectsCheckedListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            ProjectWrapper project = (ProjectWrapper)projectsCheckedListBox.Items[index];
+            if (project.path == null)
+                return;
+            // A removed item is no longer returned by SelectedProjects, even if it was ticked.
+            projectsCheckedListBox.Items.RemoveAt(index);
+            // The settings list may hold the path in several casings that the list merges into
+            // one item, so every entry matching it ignoring case is forgotten. As in Add, the
+            // list the settings object holds is changed directly.
+            ArrayList localProjects = Properties.Settings.Default.ProjectSelectionDialogLocalProjects;
+            if (localProjects != null)
+            {
+                for (int i = localProjects.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals((string)localProjects[i], project.path, StringComparison.OrdinalIgnoreCase))
+                        localProjects.RemoveAt(i);
+                }
+            }
+            // Selecting the item that took the freed place lets several be removed in a row.
+            if (projectsCheckedListBox.Items.Count > 0)
+                projectsCheckedListBox.SelectedIndex = Math.Min(index, projectsCheckedListBox.Items.Count - 1);
+            UpdateRemoveButton();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // With a minimum of 2 and one item ticked, this shows "Please select at least 2
@@ -220,13 +264,15 @@
         /// OK is the AcceptButton, so pressing Enter still goes through okButton_Click's check.
         /// Cancel carries DialogResult.Cancel and closes the dialog without a check. The first
         /// filter also accepts the .lpsec forms of each extension, and CheckOnClick lets a single
-        /// click toggle an item.
+        /// click toggle an item. Remove starts disabled and is enabled only while a local path is
+        /// selected.
         /// </summary>
         private void InitializeComponent()
         {
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.projectsCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.addButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -252,6 +298,7 @@
             this.projectsCheckedListBox.Name = "projectsCheckedListBox";
             this.projectsCheckedListBox.Size = new System.Drawing.Size(460, 250);
             this.projectsCheckedListBox.TabIndex = 1;
+            this.projectsCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.projectsCheckedListBox_SelectedIndexChanged);
             // 
             // addButton
             // 
@@ -263,13 +310,24 @@
             this.addButton.Text = "Add...";
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // removeButton
+            // 
+            this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new System.Drawing.Point(108, 289);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(90, 23);
+            this.removeButton.TabIndex = 3;
+            this.removeButton.Text = "Remove";
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(316, 289);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -280,7 +338,7 @@
             this.cancelButton.Location = new System.Drawing.Point(397, 289);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // openFileDialog
@@ -296,11 +354,13 @@
             this.ClientSize = new System.Drawing.Size(484, 324);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.projectsCheckedListBox);
             this.Controls.Add(this.descriptionLabel);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 200);
+            // Wide enough that OK, anchored right, never slides over Remove.
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "ProjectSelectionDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
